When a user edits an OVPN connection, changes to the TLS Crypt setting are silently dropped. If the old configuration held a path or key text, that value overwrites whatever the user typed. A stored key is never replaced from a new file, and deleting the setting leaves the old key on the connection. What the user saves should take effect: a new file supplies the new key, pasted key text is used, and a deleted setting clears the key. An untouched setting, or the inline marker, keeps the present key. If a newly named file yields no key, saving should fail rather than lose the stored one.

The TLS Crypt part of this command decides two things on every save of an OVPN connection: which value ends up in the configuration, and which key ends up on the connection. Today both decisions lean so hard towards the old state that most edits to the setting have no effect. The user sees a save that goes through, yet the connection keeps its old value and old key.

The first cause is GetPreviousTlsKey. It returns null when the updated configuration has no TLS Crypt value, or when the previous value is empty or "[inline]". In every other case it returns the previous value, and GetCheckedOVPNConnnection writes that over the updated one. It never asks what the updated value is. A different path and freshly pasted key text are both treated as if they were just the inline marker.

The second cause is NeedTlsCryptKeyImport. It asks for an import only when the connection's key is null or has length 0. So even where the new path survives, for instance because the previous value was "[inline]", the stored key stays and the configuration names a file whose key was never read. The third is IsInvalidTlsCryptOption: it is true only when the value is empty and the key is already null or empty, so deleting the setting never clears a key that is really there.

Take a connection whose previous value is C:\keys\old.key with a stored key, and a user who types C:\keys\new.key. Under the present lines GetPreviousTlsKey returns C:\keys\old.key, that becomes the configuration value again, the import check is false because a key exists, and nothing has changed. Under the new lines GetPreviousTlsKey returns null because the updated value is not the marker, C:\keys\new.key stays in the configuration, the two paths differ, and the key is read from the new file.

Now take the same connection with the TLS Crypt line deleted. At present the value becomes empty, but the stored key has a length above zero, so the last branch is skipped and the old key is saved along with a configuration that no longer mentions it. With the new condition the previous value is non-empty and the updated one is empty, which is exactly a removal, so the key becomes null.

The carry-over itself has one good use, and I want to keep it. "[inline]" carries no key; it only says that one exists. When the updated value is that marker and the previous configuration holds a path or key text, putting the previous value back is right, because the marker stands for the key already in use. So I narrow the carry-over to that case rather than dropping it. If both values are "[inline]", nothing is carried over and the stored key is left alone, as now.

For the import I compare the updated path with the previous one instead of importing on every save. Always importing would be simpler, but it would make an unrelated edit fail once the original key file has been moved or deleted, although the connection already holds its key. Keeping the stored key for an unchanged path is also what the present code does, so a user who never touches the setting notices nothing. The cost is that new contents under the same path are still not picked up, just as today.

The comparison ignores case, because the same path typed with different capitals most likely means the same file on the platform this client probably runs on. The typed spelling is then saved while the key stays. It does rest on the previous configuration holding the path in the same form the validator produces from the editor text. That is probably so, but it should be checked: if the two differ in quoting or escaping, every save would read the file again.

Replacing a good key brings a risk that did not exist before, since until now the import ran only when there was nothing to lose. If the new file gives back null or an empty key, assigning it would wipe a working one. I therefore throw an InvalidOperationException with the CONNHANDLER_IMPORT_MISSING_OR_FORMAT text in that case. When the connection has no key to begin with, the result is assigned without that check, as it is now. A path to a file that does not exist goes to GetTlsKey as before; how it reports that is its own matter and probably surfaces as an exception.

Clearing needs a little care too. A connection might hold a key while its previous configuration has no TLS Crypt value at all. Then an empty updated value is not a removal, and dropping the key on some unrelated edit would be a new fault. So the key is cleared only if the previous configuration had a value, or if the key is null or empty anyway. The second half keeps the present behaviour of turning an empty key into null.

Key text keeps its place at the front of the decision. A value starting with "-----BEGIN" is converted before any path logic runs, since it would otherwise be read as a path. That test stays as it is, so text with anything in front of the header is still taken for a path. What changes is that pasted text now reaches this branch even when the previous value was a path, because it is no longer overwritten first.

The previous configuration has to be picked up early in GetCheckedOVPNConnnection, because connectionCopy.Config is replaced with the updated one a few lines further down. I read it once as an OVPNConfig and hand it to the methods that need it. If it is of another type the variable is null, which counts as having no previous value. The authentication file check still runs before the key is touched, so a missing authentication file is reported first.

I considered putting the key handling into the import data provider or the validator, but neither knows the previous configuration, and the question here is what the edit changed. That belongs to this command. The factory that builds the command passes the logger as its first argument, and nothing about construction has to change, so that caller is unaffected. All the methods whose parameters change are private.

Tests should pin the combinations of previous and updated values with a key already stored: a different path imports exactly once and saves the new path; the same path, also in other capitals, imports nothing; the marker after a path restores that path and keeps the key; key text after a path is converted and stays in the configuration; a deleted setting gives a null key; an empty setting both before and after keeps the key. One more test should let the import data provider return an empty key for a changed path and check that the exception is thrown and that neither the handler nor the store is updated.

@@ -18,6 +18,10 @@
 /// <summary>
 /// Command to update an existing <see cref="Core.OpenVPN.Connection"/>.
 /// </summary>
+/// <remarks>
+/// The TLS Crypt setting is taken from the edited configuration. The key stored with the connection
+/// is only kept while the edited setting still stands for that key.
+/// </remarks>
 internal class ContextEditConnectionCommand : BaseCommandAsync
 {
     private readonly IClientLogger _logProvider;
@@ -27,6 +31,11 @@
     private readonly VmBase _editorViewModel;
 
     /// <summary>
+    /// The TLS Crypt value that marks the key as inline without carrying the key itself.
+    /// </summary>
+    private const string InlineTlsCryptMarker = "[inline]";
+
+    /// <summary>
     /// Command to update an existing <see cref="Core.OpenVPN.Connection"/>.
     /// </summary>
     /// <param name="logProvider">The log provider.</param>
@@ -104,18 +113,28 @@
     }
 
     /// <summary>
-    /// Determines whether the TLS Crypt key needs to be imported from a specific file input.
-    /// </summary>
-    /// <param name="ovpnConfig">The OVPN configuration containing the TLS Crypt setting.</param>
-    /// <param name="connection">The current OpenVPN connection.</param>
+    /// Determines whether the TLS Crypt key needs to be imported from the file named in the configuration.
+    /// </summary>
+    /// <param name="ovpnConfig">The OVPN configuration containing the TLS Crypt setting.</param>
+    /// <param name="connection">The current OpenVPN connection.</param>
+    /// <param name="previousConfig">The OVPN configuration before the edit, or null if there was none.</param>
     /// <returns><c>true</c> if the TLS Crypt key needs to be imported; otherwise, <c>false</c>.</returns>
-    private static bool NeedTlsCryptKeyImport(OVPNConfig ovpnConfig, Connection connection)
-    {
-        // Import only when a non-inline TLS crypt value is set and the connection holds no key yet
-        // (null or length 0); an existing key is kept.
-        return string.IsNullOrEmpty(ovpnConfig.TlsCrypt) == false &&
-                ovpnConfig.TlsCrypt.Equals("[inline]") == false &&
-                (connection.TlsCryptKey == null || connection.TlsCryptKey?.Length == 0);
+    private static bool NeedTlsCryptKeyImport(OVPNConfig ovpnConfig, Connection connection, OVPNConfig? previousConfig)
+    {
+        // An empty value or the inline marker names no file to import from.
+        if (string.IsNullOrEmpty(ovpnConfig.TlsCrypt) || IsInlineTlsCrypt(ovpnConfig))
+        {
+            return false;
+        }
+
+        if (!HasTlsCryptKey(connection))
+        {
+            return true;
+        }
+
+        // A stored key is kept while the path is the same, so that other edits can still be saved
+        // after the key file was moved or deleted. A different path always brings its own key.
+        return !string.Equals(ovpnConfig.TlsCrypt, previousConfig?.TlsCrypt, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -132,12 +151,33 @@
     }
 
     /// <summary>
+    /// Determines whether the TLS Crypt setting is only the inline marker.
+    /// </summary>
+    /// <param name="ovpnConfig">The OVPN configuration containing the TLS Crypt setting.</param>
+    /// <returns><c>true</c> if the setting is the inline marker; otherwise, <c>false</c>.</returns>
+    private static bool IsInlineTlsCrypt(OVPNConfig ovpnConfig)
+    {
+        return string.Equals(ovpnConfig.TlsCrypt, InlineTlsCryptMarker, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Determines whether the connection holds a TLS Crypt key that is not empty.
+    /// </summary>
+    /// <param name="connection">The current OpenVPN connection.</param>
+    /// <returns><c>true</c> if a key is stored; otherwise, <c>false</c>.</returns>
+    private static bool HasTlsCryptKey(Connection connection)
+    {
+        return connection.TlsCryptKey?.Length > 0;
+    }
+
+    /// <summary>
     /// Checks the TLS Crypt key in the OpenVPN configuration and updates the connection accordingly.
     /// </summary>
     /// <param name="ovpnConfig">The OVPN configuration containing the TLS Crypt setting.</param>
     /// <param name="connection">The current OpenVPN connection.</param>
+    /// <param name="previousConfig">The OVPN configuration before the edit, or null if there was none.</param>
     /// <returns>The updated <see cref="Connection"/> with the TLS Crypt key.</returns>
-    private Connection CheckTlsCrypt(OVPNConfig ovpnConfig, Connection connection)
+    private Connection CheckTlsCrypt(OVPNConfig ovpnConfig, Connection connection, OVPNConfig? previousConfig)
     {
         // Order matters: key text is checked before the path import, because key text is not
         // "[inline]" and would otherwise be read as a path.
@@ -145,14 +185,13 @@
         {
             connection.TlsCryptKey = SecureStringConverter.ConvertToSecureString(ovpnConfig.TlsCrypt);
         }
-        else if (NeedTlsCryptKeyImport(ovpnConfig, connection))
-        {
-            connection.TlsCryptKey = _importData.GetTlsKey(ovpnConfig.TlsCrypt);
-        }
-        else if (IsInvalidTlsCryptOption(ovpnConfig, connection))
-        {
-            // With no TLS crypt value and no stored key, the key is set to null, so an empty key
-            // becomes null.
+        else if (NeedTlsCryptKeyImport(ovpnConfig, connection, previousConfig))
+        {
+            ImportTlsCryptKey(ovpnConfig, connection);
+        }
+        else if (IsTlsCryptKeyObsolete(ovpnConfig, connection, previousConfig))
+        {
+            // The key goes together with the deleted setting; an empty key becomes null as well.
             connection.TlsCryptKey = null;
         }
 
@@ -160,50 +199,63 @@
     }
 
     /// <summary>
-    /// Determines whether the TLS Crypt option in the OpenVPN configuration is invalid.
-    /// The TLS Crypt option is considered invalid when the OVPN configuration has a null, or empty value
-    /// and the connection's TLS Crypt key is null or empty.
-    /// </summary>
-    /// <param name="ovpnConfig">The OVPN configuration containing the TLS Crypt setting.</param>
-    /// <param name="connection">The current OpenVPN connection.</param>
-    /// <returns><c>true</c> if the TLS Crypt option is invalid; otherwise, <c>false</c>.</returns>
-    private static bool IsInvalidTlsCryptOption(OVPNConfig ovpnConfig, Connection connection)
-    {
+    /// Imports the TLS Crypt key from the file named in the configuration and sets it on the connection.
+    /// </summary>
+    /// <param name="ovpnConfig">The OVPN configuration containing the TLS Crypt setting.</param>
+    /// <param name="connection">The current OpenVPN connection.</param>
+    /// <exception cref="InvalidOperationException">Is thrown, if the file yields no key, but the connection already holds one.</exception>
+    private void ImportTlsCryptKey(OVPNConfig ovpnConfig, Connection connection)
+    {
+        var importedKey = _importData.GetTlsKey(ovpnConfig.TlsCrypt);
+
+        // A stored key must not be lost to a file that holds none.
+        if ((importedKey == null || importedKey.Length == 0) && HasTlsCryptKey(connection))
+        {
+            throw new InvalidOperationException(ErrorCode.CONNHANDLER_IMPORT_MISSING_OR_FORMAT.GetErrorString());
+        }
+
+        connection.TlsCryptKey = importedKey;
+    }
+
+    /// <summary>
+    /// Determines whether the TLS Crypt key of the connection has to be cleared.
+    /// This is the case when the OVPN configuration has a null, or empty value and either the previous
+    /// configuration had a value or the connection's TLS Crypt key is null or empty.
+    /// </summary>
+    /// <param name="ovpnConfig">The OVPN configuration containing the TLS Crypt setting.</param>
+    /// <param name="connection">The current OpenVPN connection.</param>
+    /// <param name="previousConfig">The OVPN configuration before the edit, or null if there was none.</param>
+    /// <returns><c>true</c> if the TLS Crypt key has to be cleared; otherwise, <c>false</c>.</returns>
+    private static bool IsTlsCryptKeyObsolete(OVPNConfig ovpnConfig, Connection connection, OVPNConfig? previousConfig)
+    {
+        // A key whose previous configuration had no value either was not removed by this edit.
         return string.IsNullOrEmpty(ovpnConfig.TlsCrypt) &&
-            (connection.TlsCryptKey == null || connection.TlsCryptKey.Length == 0);
-    }
-
-    /// <summary>
-    /// Retrieves the previous TLS Crypt key from the connection's configuration, when the updated
-    /// configuration has a TLS Crypt value and the previous configuration holds one that is not inline.
-    /// </summary>
-    /// <param name="connectionCopy">The copy of the connection.</param>
-    /// <param name="validConfig">The validated configuration containing the TLS Crypt setting.</param>
-    /// <returns>The previous TLS Crypt key from the connection's configuration, or null if not found.</returns>
-    private static string? GetPreviousTlsKey(Connection connectionCopy, ValidatedConfig validConfig)
-    {
-        // If the new config has no TLS crypt value, no previous key is carried over, so the user
-        // can remove TLS crypt by deleting the line.
-        if (validConfig.Config is OVPNConfig newOvpnConfig
-            && string.IsNullOrEmpty(newOvpnConfig.TlsCrypt))
+            (!string.IsNullOrEmpty(previousConfig?.TlsCrypt) || !HasTlsCryptKey(connection));
+    }
+
+    /// <summary>
+    /// Retrieves the previous TLS Crypt value, when the updated configuration holds only the inline
+    /// marker and the previous configuration holds a value that is not inline.
+    /// </summary>
+    /// <param name="ovpnConfig">The OVPN configuration containing the TLS Crypt setting.</param>
+    /// <param name="previousConfig">The OVPN configuration before the edit, or null if there was none.</param>
+    /// <returns>The previous TLS Crypt value, or null if nothing is to be carried over.</returns>
+    private static string? GetPreviousTlsKey(OVPNConfig ovpnConfig, OVPNConfig? previousConfig)
+    {
+        // A path, key text or a deleted line is the user's own choice and must not be replaced.
+        if (!IsInlineTlsCrypt(ovpnConfig))
         {
             return null;
         }
 
-        if (connectionCopy.Config is not OVPNConfig ovpnConfig)
+        // An inline or empty previous value names no key, so nothing is carried over.
+        if (previousConfig == null || string.IsNullOrEmpty(previousConfig.TlsCrypt) || IsInlineTlsCrypt(previousConfig))
         {
             return null;
         }
 
-        // An inline or empty previous value names no key file, so nothing is carried over.
-        if (string.IsNullOrEmpty(ovpnConfig.TlsCrypt) || ovpnConfig.TlsCrypt == "[inline]")
-        {
-            return null;
-        }
-
-        // The previous path is returned so the new config keeps pointing to it; an in-editor value
-        // is replaced by it.
-        return ovpnConfig.TlsCrypt;
+        // The marker stands for the key already in use, so the new config keeps pointing to it.
+        return previousConfig.TlsCrypt;
     }
 
     /// <summary>
@@ -213,6 +265,7 @@
     /// <param name="connectionCopy">The copy of the connection.</param>
     /// <returns>The updated connection with the TLS crypt key assigned.</returns>
     /// <exception cref="GuidedStepException">Thrown when the validated configuration is null.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when a newly named TLS crypt key file yields no key to replace the stored one.</exception>
     private Connection GetCheckedOVPNConnnection(ValidatedConfig validConfig, Connection connectionCopy)
     {
         if (validConfig.Config == null)
@@ -223,11 +276,13 @@
         // The cast is valid only because the caller uses this method only for OVPN imports.
         var ovpnConfig = (OVPNConfig)validConfig.Config;
 
-        var previousTlsKey = GetPreviousTlsKey(connectionCopy, validConfig);
+        // The previous config has to be read before it is replaced on the copy below.
+        var previousConfig = connectionCopy.Config as OVPNConfig;
+        var previousTlsKey = GetPreviousTlsKey(ovpnConfig, previousConfig);
         if (previousTlsKey != null)
         {
-            // The new config's TLS crypt value is overwritten with the previous non-inline one
-            // before the key is checked.
+            // Only the inline marker is overwritten with the previous non-inline value, before the
+            // key is checked.
             ovpnConfig.TlsCrypt = previousTlsKey;
         }
 
@@ -235,9 +290,9 @@
         // The auth-file check runs after the config is set on the copy but before the handler is
         // called, so a missing file stops the update.
         CheckAuthUserPass(ovpnConfig);
-        // The TLS crypt key is set last, from the final config value that may already hold the
-        // previous path.
-        connectionCopy = CheckTlsCrypt(ovpnConfig, connectionCopy);
+        // The TLS crypt key is set last, from the final config value; the previous config tells
+        // whether the setting was changed or deleted.
+        connectionCopy = CheckTlsCrypt(ovpnConfig, connectionCopy, previousConfig);
         return connectionCopy;
     }
 
